The file-outgoing rules hold sensitive words but give no way to ask whether a piece of text hits them, so every consumer must loop over rules and words itself. Add a case-insensitive sensitive-word check per rule and a way to list matching enabled rules.

Today FileDocRule only stores the sensitive-word filter: FileSensitiveOn plus the SensitiveData list. FileOutInfo holds Approval and Data, the list of FileOutCtrlInfo rules. Nothing here answers the question the data exists for: does this text trigger a rule? Any code that needs the answer has to walk Data, check each rule's On flag, reach into RuleType and compare every word. Each copy of that loop can get case handling or the on/off checks slightly wrong.

I want two small pieces. FileDocRule gets a check that returns true only when FileSensitiveOn is 1 and the text contains a non-empty SensitiveData entry, compared with OrdinalIgnoreCase. FileOutInfo gets a helper that returns the rules in Data whose On is 1 and whose RuleType matches. I read "1" as "enabled" because FileOutCtrlInfo's constructor defaults On to 1 and the approval flag is tested with On == 1 elsewhere. The same meaning probably holds for FileSensitiveOn. I keep the word test on FileDocRule, next to the data, rather than only on FileOutInfo, so a single rule can be tested by itself. The helper returns a fresh List, which differs from how the rest of the file exposes collections.

Several edge cases return false or nothing instead of throwing: null or empty text, a null SensitiveData, and blank words, since an empty word would otherwise match everything. The helper also skips null rules and null RuleType, and a null Data gives an empty list. The check deliberately ignores FileTypeOn and FileSizeOn; it answers only the sensitive-word part. Existing members, Clone and the JSON shape stay untouched, because the new members are methods and are not serialized.

Take a rule with FileSensitiveOn = 1 and SensitiveData = ["secret"]. For the text "Top SECRET plan" the rule check returns true. If FileSensitiveOn is 0, or the text is "public notice", it returns false. If that rule sits in Data with On = 0, the helper leaves it out even when the text matches. Tests should pin down the case-insensitive match, the blank-word skip, and the On/FileSensitiveOn gating.

@@ -18,6 +18,17 @@
     {
         public FileOutApprovalInfo Approval { get; set; } = new FileOutApprovalInfo();
         public List<FileOutCtrlInfo> Data { get; set; } = new List<FileOutCtrlInfo>();
+
+        /// <summary>
+        /// Rules in Data that are switched on (On == 1) and whose sensitive-word filter matches text.
+        /// </summary>
+        public List<FileOutCtrlInfo> FindSensitiveRules(string text)
+        {
+            if (Data == null)
+                return new List<FileOutCtrlInfo>();
+            return Data.Where(r => r != null && r.On == 1 && r.RuleType != null
+                && r.RuleType.ContainsSensitiveWord(text)).ToList();
+        }
     }
 
     public class FileOutApprovalInfo
@@ -151,6 +162,18 @@
                 TrIDFileTypeOn = TrIDFileTypeOn
             };
         }
+
+        /// <summary>
+        /// Returns true when the sensitive-word filter is on (FileSensitiveOn == 1) and text
+        /// contains at least one non-empty entry of SensitiveData, ignoring case.
+        /// </summary>
+        public bool ContainsSensitiveWord(string text)
+        {
+            if (FileSensitiveOn != 1 || string.IsNullOrEmpty(text) || SensitiveData == null)
+                return false;
+            return SensitiveData.Any(w => !string.IsNullOrEmpty(w)
+                && text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     public class TypeListInfo : ICloneable
